The level 1 play-throughs of fish and chips, Alpine, tapas and space street do not agree on what "won" means. Fish and chips checks that every customer is served and paid for, that the target is met and that the next level opens, but says nothing about stars. Alpine and tapas check stars only, and space street checks stars and coins. A kitchen could leave a customer unpaid or fail to open level 2 unnoticed. Hold all four to the same full outcome, keep every present check and time limit, and have a failure say which customers were left out.

Each of these four tests plays a whole first level, and the end is where the result gets judged. Today that judgement differs by kitchen. The fish and chips ending asks that all of `customerDetails` are served with their coins collected, that `GameManager.coinsCollected` reaches `LevelData.levelTarget[0]`, and that `Global.latestLevelUnlocked[11]` is 2. It never looks at the stars. Space street looks at the coins and the stars. Alpine and tapas look at the stars alone once the result screen is up.

The gap matters because these are separate facts. Suppose Alpine ends with one star recorded while `Global.latestLevelUnlocked[12]` is still 1. The present ending passes, since `Global.starsAchievedPerLevel[GameManager.levelNumber]` is above zero, and a player would be stuck on level 1 without any test saying so. With the shared ending the same state fails, with 2 expected and 1 found. The reverse holds for fish and chips: a level that opens the next one but records zero stars passes now and will fail.

The customer check in fish and chips also has a weak spot. It uses `All`, which is true for an empty list, so a `customerDetails` holding nothing would satisfy it. When it does fail, it gives only a bare false. I want the number of customers pinned as well: with an empty list, the present line passes, while comparing the count with 4 fails at once. If four customers are there and the one with `Id` 3 has not had its coin collected, the message now ends in that 3, which tells whoever reads it where to look.

I could copy the missing assertions into each test, but uneven copies are how the endings came to differ. Two small helpers beside `Serve` suit this file better. `EveryBillPaid` takes the number of bills and checks the customers; `Level1Won` takes the city and checks target, stars and the next level. They are two rather than one because they belong on either side of the wait for the result screen. Fish and chips already checks its customers before that wait, and I keep to that order, as I have not confirmed that the customer list is left alone once the level is over.

The waits themselves stay in the tests. They are not the same: space street and Alpine allow 60 seconds through `Boot.RunUntil`, tapas allows 30, and fish and chips uses `RunUntil` with an extra 0.1 argument. Folding them into one helper with a single limit would either double the time tapas is given or change how fish and chips is run, and neither is wanted. Keeping them in place means no limit is relaxed.

One check moves: fish and chips compares its coins with the target before the wait, and will do so after it. Space street already reads `GameManager.coinsCollected` and the target once `LevelResultState` is reached, so both values are usable there. The comparison and its message are the same, so nothing is lost by the move.

The number passed is 4 in every test. The played steps probably amount to four bills in each kitchen, one to a customer, and the level ending soon after the last coin fits with that. In Alpine and tapas the customers are checked straight after the last order is served, so this relies on `IsCoinCollected` being set as the coin is taken, not some frames later. That is likely but still has to be checked by running them; if it turns out otherwise, a short wait in those two tests is the remedy, not a softer check.

The city number is the index into `Global.latestLevelUnlocked`: 11 for fish and chips, 12 for Alpine, 13 for tapas and 14 for space street. Expecting exactly 2, as fish and chips does, also catches a win that opens too many levels. The stars are still read at `GameManager.levelNumber`, as the other three tests do, and I expect that index to hold for fish and chips too.

@@ -57,10 +57,9 @@
 			Assert.StartsWith("= ", Boot.Command("drag Ketchup_0 Plate1"));
 			Serve(532);
 
-			Assert.True(CustomerHandler.instance.customerDetails.All(c => c.IsServed && c.IsCoinCollected));
-			Assert.True(GameManager.coinsCollected >= LevelData.levelTarget[0], GameManager.coinsCollected + " coins");
+			EveryBillPaid(4);
 			Assert.True(RunUntil(() => Play.Screen() == StateID.LevelResultState, 60f, 0.1f), "the level ends");
-			Assert.Equal(2, Global.latestLevelUnlocked[11]);
+			Level1Won(11);
 		}
 
 		/// Fish and chips with its cherry tarts at their top upgrade: level 1 starts, the tart's sprite (one a level) found.
@@ -143,9 +142,28 @@
 				Play.Drag(coin.transform.position, coin.transform.position);
 				OutOfTheWay();
 			}
+			EveryBillPaid(4);
 			Assert.True(Boot.RunUntil(() => Play.Screen() == StateID.LevelResultState, 60f), "the level ends");
+			Level1Won(14);
+		}
+
+		/// The level had as many customers as bills, each one served and its bill's coin taken; a failure names the
+		/// customers left out. Asked before the level's end is waited for.
+		static void EveryBillPaid(int bills)
+		{
+			var details = CustomerHandler.instance.customerDetails;
+			Assert.Equal(bills, details.Count);
+			var unpaid = details.Where(c => !c.IsServed || !c.IsCoinCollected).Select(c => c.Id).ToList();
+			Assert.True(unpaid.Count == 0, "customers not served or their coin not taken: " + string.Join(", ", unpaid));
+		}
+
+		/// Level 1 of the city (its Global.cityID), played to its result screen, is won: the coins reach the target, the
+		/// level has its stars and the next level, and no later one, is open.
+		static void Level1Won(int city)
+		{
 			Assert.True(GameManager.coinsCollected >= LevelData.levelTarget[0], GameManager.coinsCollected + " coins");
-			Assert.True(Global.starsAchievedPerLevel[GameManager.levelNumber] > 0);
+			Assert.True(Global.starsAchievedPerLevel[GameManager.levelNumber] > 0, "won with stars");
+			Assert.Equal(2, Global.latestLevelUnlocked[city]);
 		}
 
 		/// The dish on the level's plate served to the customer ordering it, once it waits; then the bill's coin.
@@ -219,8 +237,9 @@
 			Serve(588, () => GameObject.Find("Schorle_0"));
 			Bratwurst(580, true);
 			Bratwurst(581, false);
+			EveryBillPaid(4);
 			Assert.True(Boot.RunUntil(() => Play.Screen() == StateID.LevelResultState, 60f), "the level ends");
-			Assert.True(Global.starsAchievedPerLevel[GameManager.levelNumber] > 0, "won with stars");
+			Level1Won(12);
 		}
 
 		/// Tapas street, level 1 played to its end: twice a calamari fried in a pan, a plate from the stack, the calamari
@@ -258,8 +277,9 @@
 				Assert.True(Boot.RunUntil(() => km.cucumberFrescaManager.productDetails[0].ID == 643, 20f), "the fresca poured");
 				Serve(643, km.cucumberFrescaManager.colaTransform[0]);
 			}
+			EveryBillPaid(4);
 			Assert.True(Boot.RunUntil(() => Play.Screen() == StateID.LevelResultState, 30f), "the level ends");
-			Assert.True(Global.starsAchievedPerLevel[GameManager.levelNumber] > 0, "won with stars");
+			Level1Won(13);
 		}
 
 		/// Tapas street, level 1: the fresca served and its bill's coin left on the counter; a calamari plate dragged onto
